Restarting a Windows service through IWindowsService takes a Stop call followed by a Start call. Each call gets the full WaitTimeout, so a restart that is meant to take at most the configured time can take up to twice as long. Every caller also has to remember that a running service which does not accept stop requests cannot be restarted. Any IWindowsService should offer a Restart operation. The stop and start phases should share one WaitTimeout budget, the operation should honour cancellation, and WaitTimeout should keep its configured value afterwards.

The interface exposes two halves of a restart. Start waits up to WaitTimeout for the service to reach the running state. Stop comes in three overloads, and the last one takes a waitStartTimeUtc so the stop deadline can be measured from an earlier moment. Start has no such overload. A caller who writes Stop and then Start gives the two phases separate clocks. With WaitTimeout at 30 seconds and a stop that takes 20 seconds, Start still waits up to a fresh 30 seconds, so the whole restart can run for 50 seconds. In the worst case it runs close to 60.

The obvious fix is a Start overload that takes waitStartTimeUtc, to match Stop, or a Restart member on the interface. Both add members to IWindowsService, and WindowsService implements that interface directly. Changing the interface alone would leave that class failing to compile. I want a restart that works for every IWindowsService without touching implementations. So I am adding a static extension class next to the interface. It relies only on members the interface already declares. Callers write service.Restart() or service.Restart(token) and get it for any implementation, including test doubles.

WaitTimeout has a setter, and that lets me build one budget out of the existing members. I read the configured timeout and record DateTime.UtcNow once. I pass that moment to Stop(cancellationToken, waitStartTimeUtc), so the stop phase is measured from the start of the restart. Then I compute the time left and assign it to WaitTimeout only for the Start call. A finally block puts the original value back. In the example above, the stop takes 20 seconds of a 30 second budget, so Start gets 10 seconds instead of 30. If nothing is left, I throw before calling Start rather than passing a zero or negative timeout to the implementation.

The exception type needs care. The file imports both System and System.ServiceProcess, and each has a TimeoutException. An unqualified name would be ambiguous, so I write System.TimeoutException in full. The implementation probably reports its own timeouts through the waits on ServiceController, which may use the ServiceProcess type. Callers that catch both already handle this case. Callers that catch only one will need checking, but only this new path throws it.

Before anything changes, Restart checks CanStop. ServiceController reports CanStop as false for a stopped service, so checking CanStop on its own would wrongly refuse to restart a stopped one. The guard therefore applies only when Status is Running, and then it throws InvalidOperationException naming the service. A stopped service goes through a Stop that does nothing, because Stop acts only when the service is running, and then it is started. Restart thus also serves as "make sure it is freshly running". I add a null check on the receiver so a call on a null reference fails clearly rather than deep inside. I also check cancellation between the two phases. A token triggered during the stop would otherwise only be noticed once Start begins waiting.

Because Restart briefly changes WaitTimeout on a shared instance, another thread calling Start or Stop on the same object during a restart would see the shortened value. The interface makes no thread-safety promise, and I will say plainly in the documentation that the value is restored. The parameterless Restart just passes CancellationToken.None, matching how the existing Start and Stop pairs are laid out.

Some comments in the interface need updating along with this. The type summary mentions where restart lives. The WaitTimeout summary says the budget is shared across both phases of a restart. The CanStop summary notes that a running service which cannot stop cannot be restarted. The existing members keep their behaviour. The signatures WindowsService implements stay the same, so OpenService and TryOpenService keep returning the same type.

Tests should use a fake IWindowsService whose Stop takes a controlled amount of time. One test checks that Start sees WaitTimeout reduced by the time spent stopping, and that WaitTimeout is back at its original value afterwards, including when Start throws. A second checks that a running service with CanStop false throws before Stop is called. A third checks that a stopped service is started. A fourth checks that a stop using up the whole budget produces the timeout exception without calling Start, and that a token cancelled during Stop prevents Start.

@@ -5,7 +5,8 @@
 namespace Replay.Common.Contracts.WindowsServices
 {
     /// <summary>
-    /// Provides API to work with Windows Service (<see cref="ServiceController"/>)
+    /// Provides API to work with Windows Service (<see cref="ServiceController"/>). Restart is available for every
+    /// implementation through <see cref="WindowsServiceExtensions"/>.
     /// </summary>
     public interface IWindowsService : IDisposable
     {
@@ -20,12 +21,14 @@
         ServiceControllerStatus Status { get; }
 
         /// <summary>
-        /// Gets maximum wait time for a service to start/ stop and to operation to complete.
+        /// Gets maximum wait time for a service to start/ stop and to operation to complete. A restart shares this
+        /// single budget between its stop and start phases.
         /// </summary>
         TimeSpan WaitTimeout { get; set; }
 
         /// <summary>
-        /// Provides information about service support for stop operation
+        /// Provides information about service support for stop operation. A running service that cannot be stopped
+        /// cannot be restarted either.
         /// </summary>
         bool CanStop { get; }
 
@@ -70,4 +73,54 @@
         /// </summary>
         void Disable();
     }
+
+    /// <summary>
+    /// Restart operations available for every <see cref="IWindowsService"/>
+    /// </summary>
+    public static class WindowsServiceExtensions
+    {
+        /// <summary>
+        /// Stops the service if it is running and starts it again. Both phases together must complete within
+        /// <see cref="IWindowsService.WaitTimeout"/>.
+        /// </summary>
+        public static void Restart(this IWindowsService service)
+        {
+            Restart(service, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Stops the service if it is running and starts it again. Both phases together must complete within
+        /// <see cref="IWindowsService.WaitTimeout"/>; operation also fails when <paramref name="cancellationToken"/>
+        /// is triggered. <see cref="IWindowsService.WaitTimeout"/> keeps its original value afterwards.
+        /// </summary>
+        public static void Restart(this IWindowsService service, CancellationToken cancellationToken)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+
+            if (service.Status == ServiceControllerStatus.Running && !service.CanStop)
+                throw new InvalidOperationException(
+                    $"Service '{service.ServiceName}' is running and does not accept stop requests");
+
+            TimeSpan timeout = service.WaitTimeout;
+            DateTime waitStartTimeUtc = DateTime.UtcNow;
+            service.Stop(cancellationToken, waitStartTimeUtc);
+
+            TimeSpan remaining = timeout - (DateTime.UtcNow - waitStartTimeUtc);
+            if (remaining <= TimeSpan.Zero)
+                throw new System.TimeoutException(
+                    $"Service '{service.ServiceName}' did not restart within {timeout}");
+
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                service.WaitTimeout = remaining;
+                service.Start(cancellationToken);
+            }
+            finally
+            {
+                service.WaitTimeout = timeout;
+            }
+        }
+    }
 }
